On the quiz question page, a resource or link that fails to open gives the student no sign of it. When a download fails or returns no usable path, the loader vanishes and nothing follows; a link with a bad address does nothing when tapped. During a quiz this looks like a missed tap.

Tell the student which resource failed and let them try again at once or give up. For a link, say that it could not be opened and show its address. Don't raise the resource question once the student has left that page. Successful opens should work as today.

The resource handler shows the loader, awaits `DownloadQuizResource`, hides the loader and then opens the file only if the returned path is not empty. There is no branch for an empty path, and the catch does nothing beyond hiding the loader. So a failed download, an empty answer and a failure inside `ReportLoad` all look alike to the student: a spinner at most, then the same question page as before.

The link handler has the same gap in a smaller form. It builds a `Uri` from `ResourceURL` and passes it to `Device.OpenUri`, and its own comment says that a parse error is caught and the tap has no effect. The student cannot tell a broken link from a tap that did not register, and will most likely tap again with the same result.

The cause in both places is that the outcome is known inside the handler and then dropped. I want each attempt to give a plain yes or no, with the handler's side deciding what to say. That suggests one method that tries to open a resource and returns a bool, and a similar one for links. The existing exception handling moves into those methods, where a throw simply means that the attempt did not succeed.

For resources, a bare notice is not enough. A download can fail for a passing reason such as a weak connection, so the useful answer is a choice between trying again and giving up. `ContentPage` already offers `DisplayAlert` with two buttons and a bool result, which fits without any new page or markup. A small loop around the attempt covers it: try, ask if it failed, and repeat only while the student says yes.

I considered retrying automatically a fixed number of times before saying anything. That keeps the loader up for longer on a page that may have a running timer, and it takes the decision away from the student, who may prefer to answer without the file. Asking after each failure keeps every attempt deliberate and needs no arbitrary limit.

For links I do not offer a retry. If an address does not parse, it will not parse a second time either, and a repeated tap costs the student nothing. What helps is seeing the address, since the student can then pass it on or spot what is wrong with it. A link with no address gets its own wording, because an empty space at the end of a sentence would only confuse.

Take a download that returns null. Under the present lines the `IsNullOrEmpty` test skips the block and the handler ends. Under the new lines the attempt returns false, and the student sees the file name with "Try again" and "Cancel". If the second attempt returns a quoted path such as "/files/a.pdf" with its double quotes, the quotes come off and `ReportLoad` receives /files/a.pdf with the resource's file name, just as it does now on a first success.

There is one result between those two. The code trims double quotes off the path, so the answer evidently can arrive quoted, and an empty answer may then be just two quote characters. Today that string has length 2, passes the emptiness test and reaches `ReportLoad` as an empty path. I trim before testing instead, so this counts as a failed attempt and leads to the same question. It is the one case where `ReportLoad` is no longer called although it is called today, and an empty path gives it nothing to open.

For a link, take `ResourceURL` equal to notes/week1. The `Uri` constructor rejects it because it is not absolute, and today the tap ends there. With the change the student reads that the link could not be opened, followed by notes/week1. I do not try to repair such addresses by guessing a scheme, because that would alter what gets opened, which is a different matter from reporting a failure.

Timing needs some care. The download is awaited, so the page may be covered or closed by the time it fails, for instance if the timer running out moves the quiz on, which probably happens somewhere in the view model. A question about a resource from an earlier page would then appear over something unrelated. The page therefore notes whether it is on screen, set in `OnAppearing` and cleared in `OnDisappearing`, and the retry question is raised only while it is. `_isBusy` cannot serve here, since it says that a navigation is in progress and not whether this page is the one being shown.

The link attempt is synchronous, so the page cannot change between the tap and the failure, and it needs no such check. Its handler does have to become `async void` in order to await the notice. The signature still matches what the list's event expects, and the await stays inside the existing try, so a failure to show the notice cannot escape from the handler.

The loader must be down before any question appears, or it could sit on top of the buttons. Each attempt hides it as soon as the download returns, and again in the catch if something throws, so the question always comes after the hide. Each retry shows it afresh. The storage permission call stays where it is relative to `ReportLoad`, and still runs only when there is a path to open.

One limit remains. If `ReportLoad` starts work of its own and fails later, that failure does not reach this page and the attempt counts as a success. That is how the call behaves today as well, and whether the platform implementations do so still has to be checked. The constructor keeps its parameters, so the front page can go on opening both the real quiz and the preview as it does now, and the new behaviour applies in both.

Tests should pin down that a null, an empty and a quotes-only path each raise the question once, that "Cancel" ends without another download, and that "Try again" leads to exactly one more. A good path must reach `ReportLoad` trimmed, with no question asked. A download that fails after the page has disappeared must stay quiet. For links, a relative address should produce the notice containing that address, an empty one the separate wording, and a valid absolute one only the call to `Device.OpenUri`.

@@ -3,7 +3,9 @@
  * next question page or the end page on top, so a quiz run builds a stack of modal pages. The page
  * builds a QuizQuestionViewModel from the quiz, its detail and the current question. It starts the
  * view model's timer when the page appears and stops it when the page disappears. List taps toggle
- * answer choices, download resources or open links. A shared _isBusy flag stops back, previous and
+ * answer choices, download resources or open links. A resource that cannot be opened is reported
+ * with an offer to try again, and a link that cannot be opened is reported with its address.
+ * A shared _isBusy flag stops back, previous and
  * next taps from starting a second navigation while one is still awaited.
  */
 using Plugin.Permissions;
@@ -29,6 +31,11 @@
         /// tap during the await returns at once.
         /// </summary>
         bool _isBusy = false;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so a download that fails after the student
+        /// has moved on does not raise a question over another page.
+        /// </summary>
+        bool _isOnScreen = false;
 
         public QuizQuestionPage(QuizList quiz, QuizDetailModel detail, Question question, bool isPreview = false)
         {
@@ -42,6 +49,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
             // Permission is async void, so the storage check runs without being awaited and the
             // timer setup below does not wait for its result.
             Permission();
@@ -61,6 +69,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isOnScreen = false;
             // The timer also stops while a later question or the exit page covers this one.
             ViewModel.StopTimer();
         }
@@ -138,24 +147,61 @@
                 var list = (ListView)sender;
                 ////Deselect the item.
                 list.SelectedItem = null;
+                await OpenResource(item);
+            }
+            catch (Exception err)
+            {
+                DependencyService.Get<ILoaderInterface>().Hide();
+            }
+        }
+
+        /// <summary>
+        /// Opens a resource, asking after each failed attempt whether to try again. It ends when
+        /// the resource opens, the student declines or the page is no longer on screen.
+        /// </summary>
+        private async Task OpenResource(QuizResource item)
+        {
+            bool isWanted = true;
+            while (isWanted && !await TryOpenResource(item))
+            {
+                isWanted = _isOnScreen && await DisplayAlert(
+                    "Resource not opened",
+                    "\"" + item.ResourceFileName + "\" could not be downloaded or opened. Do you want to try again?",
+                    "Try again",
+                    "Cancel");
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to download a resource and hand it to the report loader. Returns
+        /// false if no path came back or anything failed on the way.
+        /// </summary>
+        private async Task<bool> TryOpenResource(QuizResource item)
+        {
+            try
+            {
                 DependencyService.Get<ILoaderInterface>().Show("");
                 string path = await QuizDataAccess.DownloadQuizResource(ViewModel.QuizModel.QuizID.ToString(), item.ResourceID, ViewModel.SelectedQuestion.QuizQuestionID.ToString());
                 // The loader is hidden once the download returns, whether or not a path came back;
                 // the catch hides it if the download throws.
                 DependencyService.Get<ILoaderInterface>().Hide();
-                if (!string.IsNullOrEmpty(path))
-                {
-                    Permission();
-
-                    // Surrounding double quotes are trimmed off the returned path before it is
-                    // passed to the report loader.
-                    path = path.Trim('"');
-                    DependencyService.Get<IReportInterface>().ReportLoad(path, item.ResourceFileName);
-                }
-            }
-            catch (Exception err)
-            {
-                DependencyService.Get<ILoaderInterface>().Hide();
+
+                // Surrounding double quotes are trimmed off before the check, so an answer of
+                // only two quotes counts as no path.
+                path = path?.Trim('"');
+                if (string.IsNullOrEmpty(path))
+                {
+                    return false;
+                }
+
+                Permission();
+                DependencyService.Get<IReportInterface>().ReportLoad(path, item.ResourceFileName);
+                return true;
+            }
+            catch (Exception err)
+            {
+                DependencyService.Get<ILoaderInterface>().Hide();
+                return false;
             }
         }
 
@@ -264,7 +310,24 @@
             }
         }
 
-        private void LinksListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        /// <summary>
+        /// Opens a link outside the page. Returns false if ResourceURL does not parse as an
+        /// absolute URI or the device cannot open it.
+        /// </summary>
+        private bool TryOpenLink(QuizResourceLink item)
+        {
+            try
+            {
+                Device.OpenUri(new Uri(item.ResourceURL));
+                return true;
+            }
+            catch (Exception err)
+            {
+                return false;
+            }
+        }
+
+        private async void LinksListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             try
             {
@@ -277,9 +340,14 @@
                 var list = (ListView)sender;
                 ////Deselect the item.
                 list.SelectedItem = null;
-                // ResourceURL must parse as an absolute URI; a parse error is caught and the tap
-                // has no effect.
-                Device.OpenUri(new Uri(item.ResourceURL));
+                if (!TryOpenLink(item))
+                {
+                    // The address is shown so the student can see or pass on what is wrong.
+                    string message = string.IsNullOrWhiteSpace(item.ResourceURL)
+                        ? "This link has no address."
+                        : "This link could not be opened: " + item.ResourceURL;
+                    await DisplayAlert("Link not opened", message, "OK");
+                }
             }
             catch (Exception err)
             {
